When a retail order holds the same barcode on several goods lines, the JIT X shipment repeats that barcode once per line in the package. We want each barcode to appear once with its total quantity, so the package content reads as what is physically packed.

The loop over goods.Rows creates one PackageDetail per database row, with the trimmed BarCode, that row's Quantity and mergedSn as trade id. Nothing compares one row with the next, so an order that carries an item twice, for instance a paid line and a gift line of the same product, sends two details that differ at most in quantity. The trade id is the same for every detail, so the split tells the platform nothing; it only leaves the receiver to add the numbers up.

I group the rows by barcode before building details and sum the quantities within each group. The key is the same trimmed string that goes into SetBarcode today, so padding in the database does not keep two equal barcodes apart. Summing in the SQL behind the goods table is the other option, but other code probably reads those rows line by line, and the need belongs to this package only. Looking up an already built PackageDetail and raising its quantity would also work, but grouping first keeps the loop a plain mapping from group to detail.

Take rows "A1" with 1, "B2" with 1 and "A1 " with 2. The present loop sends three details: A1 with 1, B2 with 1, A1 with 2. With grouping it sends two: A1 with 3, then B2 with 1. An order with rows "A1" 1 and "B2" 1 gives the same two details either way, because GroupBy yields groups in order of first appearance.

The comparison is case-sensitive, so "a1" and "A1" stay separate, which is the cautious choice. Rows whose barcode is blank after trimming fall into one group too; they become a single blank detail with the summed quantity instead of several. A test should pin the three-row example including order and total, the order without repeats, and that the trade id is still mergedSn on every detail. Whether the platform treats repeated barcodes differently from a summed one still has to be checked against its interface description.

@@ -99,11 +99,12 @@
                 package.SetPackage_no("1");
 
                 List<PackageDetail> packDetail = new List<PackageDetail>();
-                foreach (DataRow goodsItem in goods.Rows)
+                // Goods lines that repeat a barcode go out as one detail with the total quantity.
+                foreach (IGrouping<string, DataRow> sameBarcode in GroupByBarcode(goods))
                 {
                     PackageDetail item = new PackageDetail();
-                    item.SetBarcode(ConvertService.ConvertToString(goodsItem["BarCode"]).Trim());
-                    item.SetQuantity(ConvertService.ConvertToInt(goodsItem["Quantity"]));
+                    item.SetBarcode(sameBarcode.Key);
+                    item.SetQuantity(sameBarcode.Sum(row => ConvertService.ConvertToInt(row["Quantity"])));
                     // Each detail line carries the merged SN as trade id, which is the empty
                     // string for an order that is not merged.
                     item.SetTrade_id(mergedSn);  
@@ -186,6 +187,16 @@
         }
 
         /// <summary>
+        /// Groups goods lines by trimmed barcode, case-sensitively, in order of first appearance;
+        /// e.g. lines "A1", "B2", "A1 " give the groups "A1" (two lines) and "B2" (one line).
+        /// </summary>
+        private IEnumerable<IGrouping<string, DataRow>> GroupByBarcode(DataTable goods)
+        {
+            return goods.Rows.Cast<DataRow>()
+                .GroupBy(row => ConvertService.ConvertToString(row["BarCode"]).Trim());
+        }
+
+        /// <summary>
         /// 整单同一包裹发货
         /// </summary>
         /// <param name="info"></param>
